Nothing outside the background-service controller can tell whether the site monitor is actually running. The monitor starts on its own from a 30-second retry once the settings are validated, and a failed start or stop only goes to the debug log. The login, account and main windows therefore cannot show whether protection is active, or why it is not. The controller should let callers ask whether the monitor is currently running and what the last start or stop failure was. It should also tell subscribers when the monitor starts or stops.

The controller owns a single MonitorService instance and tracks whether it is running in a private bool, _serviceUp. StartMonitor sets that flag to true only after _service.Start() returns without throwing. StopMonitor only calls _service.Stop() when the flag is true, and it clears the flag afterwards even if Stop threw. The flag is the only record of the monitor's state, and it is private, so nothing else in the program can read it.

That gap matters because the monitor is started from more than one place. The application calls StartMonitor and StopMonitor directly. The static constructor also runs a System.Threading.Timer that calls _timerCallback every 30000 ms, and that callback calls StartMonitor once SettingsData.Instance.IsValidated is true and the flag is still false. So the monitor can come up some time after login with no signal to any window. When _service.Start() throws, the only trace is a "[Error starting service]" line through Diagnostic.Debug. The timer then quietly retries on the next tick.

What I want is a small, read-only window onto that state plus a notification. I will add a property that reports whether the monitor is running and a property that holds the message of the last failed start or stop attempt. I will also add an event that fires with true after a successful start and with false after a stop. Views can poll the properties when they open and subscribe to the event to stay current. None of the existing public members change shape, so the account, login, main-window and application code keep compiling and behaving as they do.

I considered exposing _serviceUp directly as a public field, or letting callers reach _service. The first would let anyone flip the flag and break the retry logic that depends on it. The second would leak the lib type and its Start/Stop calls past the controller, which exists to stop exactly that. I also considered a general status object with several states, such as "waiting for validation" and "retrying". The code only distinguishes running from not running, so an enum would invent states the controller does not actually track. A bool plus the last error message covers what the code really knows.

The event should be a plain Action<bool>, not a custom EventHandler subclass. The file already hands bare methods to the lib's events, and a single flag is all a subscriber needs. Raising it goes through one private helper. The helper copies the delegate before invoking it, so a subscriber unhooking on another thread cannot cause a null call. It also catches and logs exceptions thrown by handlers. This matters because StartMonitor is often called from the timer's thread-pool callback. Without the catch, it would land in StartMonitor's own catch and be logged as a failure to start the service, which would be a lie. With the helper catching, a faulty subscriber shows up as "[Error notifying monitor state]" and the monitor still counts as started.

The events fire at the exact points where the flag changes. In StartMonitor that is directly after _serviceUp = true inside the try. In StopMonitor it is directly after _serviceUp = false, which runs whether or not Stop threw. That matches how the existing code already treats a failed stop as "no longer running". The early-return branches for a null _service never change the flag from anything but false, so they raise nothing. The double shutdown path, where ProcessExit and DomainUnload both call StopMonitor, still reaches the stop branch only once, because the flag is false by the second call. So subscribers see at most one false per run.

The last-error property is cleared on every successful Start or Stop and set to e.Message in both catch blocks. Take the case where settings are validated and the first tick's Start() throws with the message "port in use". Today the log gets "[Error starting service] port in use", the flag stays false, and nothing else happens. Under the new lines the log line is the same, the running property reads false and the error property reads "port in use". No event fires. If the next tick's Start() succeeds, the flag becomes true, the error property returns to null, and subscribers receive true. The tick after that does nothing, exactly as before.

A second example: the monitor is running and the process exits. ProcessExit calls StopMonitor and Stop() returns normally. The flag goes false, the error stays null, and subscribers receive false. DomainUnload then calls StopMonitor again and falls through without touching anything. If Stop() had thrown "already disposed" instead, the log line is unchanged, the error property reads that message, and subscribers still receive false, because the flag is still cleared.

Threading deserves a note. The flag is written on the timer thread and on whatever thread drives shutdown or the UI, and it will now be read from UI code too. I will mark both the flag and the error string volatile so a reader never sees a stale cached value. I am deliberately not adding a lock around Start and Stop. The existing unsynchronised check-then-act in those methods is a separate concern, and wrapping them would mean reshaping both methods for something this feature does not need. The event documentation will say that handlers may run on the timer thread, so WPF code has to marshal to its dispatcher before touching controls.

Other details have to follow. The region headers carry member counts, so Fields goes from 4 to 5 and Methods from 9 to 10. New Events and Properties regions keep the file's existing layout style. The class summary says the controller provides functions for interacting with the background service. I will extend it to mention that it also reports the monitor's state, so the summary stays accurate. The comments inside StartMonitor and StopMonitor about retries and single stops remain true as written.

Nothing about the server contact changes. CheckConnection, the cache resets and AfterPornAccessed are untouched, and no setting or stored data is involved. The timer interval, the guest-mode condition in _timerCallback and every debug message text stay exactly as they are.

A test should pin down a few things with a fake or throwing service. After a successful start, the running property is true, the error is null and exactly one true is delivered. After a failing start, the running property is false, the error holds the exception message and no event fires. Two consecutive StopMonitor calls after a start deliver exactly one false. A handler that throws neither prevents the flag from becoming true nor fills the error property.

@@ -5,17 +5,51 @@
 namespace BrabeLia
 {
     /// <summary>
-    /// Provides static functions for all interactions with the background service
+    /// Provides static functions for all interactions with the background service and reports
+    /// whether the monitor is currently running
     /// </summary>
     public static class ServiceController
     {
-        #region Fields (4)
+        #region Fields (5)
 
         private static brabelia.lib.Web.MonitorService _service;
         private static System.DateTime _lastAlert;
         private static Timer _tmr = null;
-        private static bool _serviceUp = false;
+        private static volatile bool _serviceUp = false;
+        private static volatile string _lastMonitorError = null;
         #endregion Fields
+
+        #region Events (1)
+
+        /// <summary>
+        /// Raised with true after the monitor has started and with false after it has stopped.
+        /// Handlers may run on the timer thread or on the thread shutting down the process,
+        /// so UI code must marshal back to its own dispatcher.
+        /// </summary>
+        public static event Action<bool> MonitorStateChanged;
+
+        #endregion Events
+
+        #region Properties (2)
+
+        /// <summary>
+        /// True once the monitor has been started and not stopped since
+        /// </summary>
+        public static bool IsMonitorRunning
+        {
+            get { return _serviceUp; }
+        }
+
+        /// <summary>
+        /// Message of the last failed attempt to start or stop the monitor, or null if the last
+        /// attempt succeeded
+        /// </summary>
+        public static string LastMonitorError
+        {
+            get { return _lastMonitorError; }
+        }
+
+        #endregion Properties
 
         #region Constructors (1)
 
@@ -38,7 +72,29 @@
 
         #endregion Constructors
 
-        #region Methods (9)
+        #region Methods (10)
+
+        /// <summary>
+        /// Notifies subscribers of a monitor state change without letting a faulty handler
+        /// escape into the caller
+        /// </summary>
+        /// <param name="running"></param>
+        private static void RaiseMonitorStateChanged(bool running)
+        {
+            var handler = MonitorStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(running);
+            }
+            catch (System.Exception e)
+            {
+                Diagnostic.Debug(String.Format("[Error notifying monitor state] {0}", e.Message));
+            }
+        }
 
         /// <summary>
         /// Checks whether the server sign-in page can be reached
@@ -163,9 +219,12 @@
                     Diagnostic.Debug("[ServiceController] starting monitor");
                     _service.Start();
                     _serviceUp = true;
+                    _lastMonitorError = null;
+                    RaiseMonitorStateChanged(true);
                 }
                 catch (System.Exception e)
                 {
+                    _lastMonitorError = e.Message;
                     Diagnostic.Debug(String.Format("[Error starting service] {0}", e.Message));
                 }
             }           
@@ -189,12 +248,15 @@
                 {
                     Diagnostic.Debug("[ServiceController] stopping monitor");
                     _service.Stop();
+                    _lastMonitorError = null;
                 }
                 catch (System.Exception e)
                 {
+                    _lastMonitorError = e.Message;
                     Diagnostic.Debug(String.Format("[Error stopping service] {0}", e.Message));
                 }
                 _serviceUp = false;
+                RaiseMonitorStateChanged(false);
             }
         }
         #endregion Methods
